Once a package is parsed there is no way to ask where a given name sits in its name table. Anything that needs a name's index, for example to resolve references that point into the table, has to scan the entries itself and pick its own rules for case and duplicates. The parsed file should answer this directly: give a name, get its index, or a clear "not present".

Today the constructor walks the name table, with the count read at 0x29 and the start offset at 0x2D, and fills `Collections` in table order. Each entry's position in that array is the index the rest of the package uses to refer to the name. However, the class offers no reverse mapping from name to index. Every caller that wants "which index is `Mesh`?" has to write its own loop over `Collections`. That loop also settles case sensitivity and repeated names in whatever way its author happens to choose. The table is owned and parsed here, so the lookup belongs here too.

I want a single public method that takes a name and returns its index in `Collections`, or -1 when the table does not hold it. I build a private dictionary once, at the end of the constructor, after `UnknownDataOffset` is set, so the parsing loop and its offset arithmetic stay exactly as they are. I could instead search `Collections` linearly on each call, which avoids any extra state. But name tables run to hundreds of entries, and callers resolving many references would pay the full scan each time. Building the dictionary after the loop instead of inside it keeps the offset walk readable and its comments true. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because engine package names are compared without regard to case. An index lookup that misses `mesh` when the table has `Mesh` would surprise anyone resolving references. The class needs a new import, `System.Collections.Generic`, and a private readonly field beside the other members.

There are a few edge cases. If a name appears twice, possibly differing only in case, the first entry wins, so the result matches what a forward scan would give. A zero count leaves `Collections` empty, so the dictionary is empty and every lookup returns -1. A null argument would make `TryGetValue` throw, so the method checks for null and reports -1, the same as any other name that is not in the table. Nothing public changes shape. `Collections`, `UnknownDataOffset` and every property that the pseudo-code generator reads keep their values. The constructor still throws `InvalidDataException` for a wrong magic before any of this runs.

As an example, take a table whose entries are "Mesh" and then "/Game/Chars". Today the only way to find "mesh" is a caller-side loop, and with an ordinal comparison that loop finds nothing. With the new method, `FindCollectionIndex("mesh")` returns 0, `FindCollectionIndex("/Game/Chars")` returns 1 and `FindCollectionIndex("Skeleton")` returns -1. If the table instead held "Mesh", "Bone" and "MESH", the lookup for "mesh" returns 0, not 2.

A test should write a small uasset to a file, the way the existing visualiser test does with `MakeUasset`. It should cover a hit with the exact case, a hit with different case, a miss, a duplicate resolving to the earlier index, a null argument, and a zero-entry table returning -1.

@@ -5,6 +5,7 @@
  * length. The offset after the last entry is kept in UnknownDataOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Tekken7Toolkit.Types;
@@ -32,6 +33,9 @@
         public UassetCollection[] Collections { get; private set; }
         // The offset just after the last collection.
         public uint UnknownDataOffset { get; private set; }
+
+        // Maps each collection name to its first index in Collections, ignoring case.
+        private readonly Dictionary<string, int> nameIndices;
 
         public UassetFile(string filePath)
         {
@@ -76,6 +80,27 @@
                 offset = name.Value + 4;
             }
             UnknownDataOffset = offset;
+
+            // Name lookups ignore case, as package names do; when a name appears more than once
+            // the first entry wins.
+            nameIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Collections.Length; i++)
+            {
+                if (!nameIndices.ContainsKey(Collections[i].Name))
+                    nameIndices.Add(Collections[i].Name, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Collections of the entry with the given name, or -1 if the name
+        /// table holds no such name. The comparison ignores case.
+        /// </summary>
+        public int FindCollectionIndex(string name)
+        {
+            int index;
+            if (name != null && nameIndices.TryGetValue(name, out index))
+                return index;
+            return -1;
         }
     }
 }
